The urgent news block sizes itself from its rendered text, yet it shows the caption and description exactly as they are stored. Stray line breaks at either end, long runs of empty lines and whitespace-only lines therefore make the dialog taller with nothing to read in the extra space, and a line break in the caption is not allowed for in the height at all. The caption should appear on one line. The description should keep its paragraphs, with no more than one empty line between them. A block without visible text, or without any news item, should reserve no text height.

The block's height is a sum of three parts: the measured height of the "text" child, the measured height of the "background" child, and a fixed 260. The last two do not depend on the description, so everything the description does to the dialog goes through the first. That makes the string bound to Content a layout input as well as something to read.

Today that string is taken straight from the news item. CreateControls assigns Caption to Title and FullDescription to Content with nothing in between. Whatever the author typed or pasted, including a trailing break or three empty lines between paragraphs, reaches the label and is measured with it. The formula is right; what it is fed is not clean.

Take a description of "\r\nA\r\n\r\n\r\n\r\nB  \r\n\r\n". It has seven breaks, so eight lines, and only two of them hold anything visible. If a rendered line is 30 high and the label gives each empty line its full height, the text measures 240. With a background of 200 the block asks for 240 + 200 + 260, which is 700. After tidying, the same description is "A\n\nB", three lines, so the text measures 90 and the block asks for 550. The 150 that disappears was empty space.

The caption has a different problem. Its height is not part of the sum at all, so a caption with a line break in it gets no extra room. It probably runs into whatever sits beneath it in the prefab. Measuring the caption as well would be one answer, but the fixed 260 presumably already allows for a caption of ordinary size, and I have no basis in this code for splitting that number. Putting the caption on a single line fits the layout as it stands. A caption of "Server\r\n  maintenance " becomes "Server maintenance".

I considered correcting the height instead, by subtracting something for the empty lines. That would make the block shorter than the text it contains, because the label would still draw those lines. The text has to change before it is rendered, and then the existing measurement gives the right answer without any correction.

A cap on the height is the other tempting route, since a very long item can also make the dialog tall. A cap would have to cut the text or introduce scrolling, and this block offers neither a way to reach the hidden part nor a control for it. Urgent news that silently loses its ending is worse than a tall dialog. I only remove what carries no information, so every visible character of the description survives.

The cleaning belongs in CreateControls, where the news item is turned into bound values, and not in the property setters. A setter that changes what it is given would surprise other code that assigns Title or Content directly, and reading the value back would no longer return what was written. The news item itself also stays untouched: the helpers return new strings, so any other screen using the same NewsData probably sees what it saw before.

For the description I split on "\r\n", "\n" and "\r", with the pair listed first. The order matters, because String.Split tries the separators in array order at each position. If the lone "\r" came first, every Windows break would count as two and produce an empty line between ordinary lines. The result is joined with "\n" alone, so the label no longer has to cope with carriage returns.

Each line then loses its trailing whitespace, and a line with nothing left counts as empty. That covers lines made only of spaces, which look empty but would escape a plain search for repeated breaks. Leading spaces stay, because an indented list in the description may be deliberate. Tabs become a single space: a bitmap font probably has no glyph for a tab, and simply dropping it could glue two words together.

Empty lines are counted and written only when a visible line follows. Trailing ones therefore never appear, and leading ones are skipped because nothing has been written yet when the first visible line arrives. Between two visible lines the output gets one break to end the previous line, plus one for each empty line kept, up to the limit of one. A description such as "A\nB" comes through unchanged, and so does "A\n\nB", so items that are already tidy keep their text and height.

The caption needs a simpler rule. Any run of whitespace becomes one space, and whitespace at either end goes. This also turns a non-breaking space into an ordinary one, which I accept for a heading that is meant to be one line; the description keeps its non-breaking spaces inside a line. A caption that was deliberately broken in two will be joined, which is exactly what is asked for. A very long caption can still wrap in the label, and that is a question for the prefab.

Once whitespace-only descriptions become an empty string, the height formula has to deal with them. I would rather not depend on what the bounds calculation reports for a label with no text, since it may well return a nominal size instead of zero. So the text height counts as 0 when Content is null or empty, and with a background of 200 the block asks for 460. The same holds when there is no news data, because CreateControls returns early then and leaves Content unset. This relies on Content being filled before the layout asks for the size, which is probably the case, as the present measurement of the rendered text needs that too, but the layout code is worth checking for it.

With the text height now conditional, finding a child and measuring it is worth a small helper that takes the child's name. Both children are still measured relative to the block's own transform, so the numbers for a non-empty description mean what they meant before. The width still comes from the base size, and the sum is still rounded once at the end. The example in the comment, 300 and 200 giving 760, remains correct.

A test should pin the strings first, since they need no scene. The mixed example above should give "A\n\nB", a description of spaces and breaks should give an empty string, null should stay null, and an indented second line should keep its indent. For the caption, inner breaks should become one space and the ends should be clean. For layout, one check with a real label is enough: an item with several trailing breaks should ask for the same height as the same item without them, and an item with no visible text should ask for the background height plus 260.

@@ -2,14 +2,22 @@
  * Modal dialog showing one urgent news item. UrgentNewsDialog stacks a caption, spacers and an
  * UrgentNewsBlock on a modal background, registering each with AddCompactControl. The block reads
  * a NewsData stored under "NewsData" in panel data, binds its caption and full text, and loads its
- * image when a URL is given. Its preferred height is measured from the rendered text and
- * background bounds, so the block grows with the text.
+ * image when a URL is given. The caption is put on one line, and the full text is freed of stray
+ * empty lines before it is bound. The preferred height is measured from the rendered text and
+ * background bounds, so the block grows with the visible text only.
  */
+using System.Text;
 using EZData;
 using UnityEngine;
 
 internal class UrgentNewsBlock : DynamicControl
 {
+    // The most empty lines kept in a row between two paragraphs of the text.
+    private const int MaxEmptyLines = 1;
+
+    // The Windows pair comes first, so that it counts as one break and not as two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private NewsData _newsData;
 
     private readonly Property<string> _privateTitleProperty = new Property<string>();
@@ -82,18 +90,24 @@
     {
         get
         {
-            Transform textTransform = Instance.transform.Find("text");
-            Transform backgroundTransform = Instance.transform.Find("background");
-
-            Bounds textbounds = NGUIMath.CalculateRelativeWidgetBounds(Instance.transform, textTransform);
-            Bounds backgroundBounds = NGUIMath.CalculateRelativeWidgetBounds(Instance.transform, backgroundTransform);
+            // Without visible text no text height is reserved, whatever the empty label measures.
+            float textHeight = string.IsNullOrEmpty(Content) ? 0f : MeasureHeight("text");
+            float backgroundHeight = MeasureHeight("background");
 
             // The width comes from the base size. Example: a text height of 300 and a background
             // height of 200 give a height of 760.
-            Point preferableSize = new Point(base.PreferableSize.X, Mathf.RoundToInt(textbounds.size.y + backgroundBounds.size.y + 260), 0);
+            Point preferableSize = new Point(base.PreferableSize.X, Mathf.RoundToInt(textHeight + backgroundHeight + 260), 0);
 
             return preferableSize;
         }
+    }
+
+    // Height of the named child's widgets, relative to the block itself.
+    private float MeasureHeight(string childName)
+    {
+        Transform child = Instance.transform.Find(childName);
+
+        return NGUIMath.CalculateRelativeWidgetBounds(Instance.transform, child).size.y;
     }
 
     protected override void CreateControls()
@@ -107,8 +121,8 @@
             return;
         }
 
-        Title = _newsData.Caption;
-        Content = _newsData.FullDescription;
+        Title = ToSingleLine(_newsData.Caption);
+        Content = RemoveStrayLines(_newsData.FullDescription);
 
         // The image is loaded from the web only when a URL is present, and it is written to the
         // bound image property.
@@ -116,6 +130,72 @@
         {
             Helper.LoadWebImage(_newsData.ImageUrl, NewsImageProperty);
         }
+    }
+
+    // Turns every run of whitespace, line breaks included, into one space and trims both ends.
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        bool spacePending = false;
+
+        foreach (char symbol in text)
+        {
+            if (char.IsWhiteSpace(symbol))
+            {
+                // Whitespace before the first visible character is dropped.
+                spacePending = result.Length > 0;
+                continue;
+            }
+
+            if (spacePending)
+            {
+                result.Append(' ');
+                spacePending = false;
+            }
+
+            result.Append(symbol);
+        }
+
+        return result.ToString();
+    }
+
+    // Drops empty lines at both ends and shortens longer runs of them to MaxEmptyLines. Lines of
+    // whitespace count as empty. The indentation of visible lines is kept.
+    private static string RemoveStrayLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int emptyLines = 0;
+
+        foreach (string line in text.Split(LineBreaks, System.StringSplitOptions.None))
+        {
+            string visibleLine = line.Replace('\t', ' ').TrimEnd();
+            if (visibleLine.Length == 0)
+            {
+                emptyLines++;
+                continue;
+            }
+
+            if (result.Length > 0)
+            {
+                // One break ends the previous line, the others stand for the empty lines kept.
+                result.Append('\n', 1 + Mathf.Min(emptyLines, MaxEmptyLines));
+            }
+
+            emptyLines = 0;
+            result.Append(visibleLine);
+        }
+
+        return result.ToString();
     }
 }
 
